When the cursor sits diagonally past the edge of the walkable ground, the field player stops dead. If a step ends with no ground under it, the whole step is thrown away, even when part of that movement would stay on the ground. Walking along a ledge or an angled border therefore feels sticky.

The player should slide along the edge instead, keeping whichever horizontal or vertical part of the step still has ground below. A slid frame should count as movement, and the character vector should follow the direction actually taken. If neither part works, the player should stop as today.

The decision sits right after the controller move in State_Move. The code saves the old position, calls mController.Move, then casts one ray straight down for up to 100 units from wherever the controller ended up. With isEnableCollision on, a miss clears mIsMove and puts PlayerPos back to its earlier value. It is all or nothing: the ray answers only for the full step, and nothing asks whether the sideways or the vertical share of that step would have been fine on its own.

That is why the player sticks. Say the player is at field position (99, 0), the ground ends at x = 100 and the step is (3, 2). The full step lands at (102, 2), the ray finds nothing, and the present lines return the player to (99, 0). With the new lines, the x part (3, 0) is tried first because it is longer, and it misses at (102, 0). The y part (0, 2) then lands at (99, 2), which has ground, so the player advances 2 units along the edge. This assumes that one pixel measures less than 2 units at the current camera size.

I retry along the two field axes rather than computing a true edge tangent. The ray reports only a hit or a miss, and a miss carries no surface normal, so a tangent would need a search with several extra rays. Two axis tries cost at most two more moves and two more rays, only on frames that would otherwise be rejected. On a slanted border the motion may come out as small alternating x and y steps, which is still much better than stopping. Trying the longer part first keeps as much of the intended motion as possible.

I could also probe the target before moving and call Move only once. I prefer to keep the full step first, because the controller may be deflected by a collider and finish on good ground even though the raw target has none. Those steps are accepted today and should stay exactly as they are. For the retries I do not reset the transform and call Move again in the same frame, since the controller may not have picked up a directly written position yet. Each retry instead moves by the saved start plus the axis part minus the current position, so it aims at the right spot from wherever the previous try ended, and it still goes through the controller's collision handling.

A step that is already purely along one axis needs care. For (4, 0) into the same edge, the x part misses again, and the y part is zero. Standing still would pass the ground test and look like a successful slide, replacing CharaVec with a zero vector. So parts shorter than one pixel are skipped, using the CalcCamera.PixelSizeToWorldSize(1f) measure. The slide then fails and the existing rollback runs, with CharaVec still holding the unclamped step.

When a slide works, vector2 has to become the part that was kept, which is why it is passed by reference. The kept path copies it into CharaVec, so the character faces along the edge. It probably also serves as the crossing direction for the map line check further on, where the slid direction is the correct one. The final position must be read after any slide, so position2 moves into the else branch. The comments that describe the rollback and CharaVec need to say this too.

FieldPlayer branches on IsMove in both senses, so a slid frame now counts as movement there, which is what a walking character needs. With isEnableCollision off, the condition short-circuits before any ray or retry, so that mode gains no sliding.

A test should pin down a diagonal step past a straight edge, checking PlayerPos, CharaVec and IsMove. It should also cover a head-on step that still rolls back, an outer corner where both parts miss, and a cursor held beyond the edge. In that last case each slide brings the player closer on the kept axis, so the steps should shrink below a pixel and end in a stop rather than oscillate.

@@ -4,7 +4,9 @@
  * and CharaVec. Awake builds the Idle and Move states, Start caches the controller and enters
  * Idle, and DoStart places the player and switches to Move. Field positions are 2D while world
  * movement uses x and z with y as height, so every conversion swaps y and z. A step that leaves
- * the ground or moves under one pixel is rolled back and reported to the cursor. Crossing a map
+ * the ground is retried along one field axis at a time, so the player slides along the edge. A
+ * step with no ground either way, or one that moves under one pixel, is rolled back and reported
+ * to the cursor. Crossing a map
  * line either plays wall feedback or starts a map jump.
  */
 using System;
@@ -114,8 +116,8 @@
 		float num = FieldPlayer.instance.GetSpeed() * 60f * Time.deltaTime;
 		num *= FieldManager.instance.GetScale(playerPos.y);
 		Vector2 vector2 = vector.normalized * num;
-		// Holds the unclamped step. Only the kept-move path below replaces it with the clamped
-		// step.
+		// Holds the unclamped step. Only the kept-move path below replaces it with the step
+		// actually taken, clamped or slid.
 		Global.GetFieldParam().CharaVec = vector2;
 		// Clamps so the player never overshoots. If the cursor is 3 units away and the step is 4,
 		// the step becomes the 3-unit offset.
@@ -130,13 +132,9 @@
 		// Saved so any rejected move can restore the exact prior position.
 		Vector3 position = base.transform.position;
 		this.mController.Move(a);
-		Vector3 position2 = base.transform.position;
-		Vector3 a2 = position2;
-		Vector3 a3 = new Vector3(0f, -1f, 0f);
-		RaycastHit raycastHit;
-		// The ray runs straight down for up to 100 units. No hit means the step left the walkable
-		// ground, so position and PlayerPos revert.
-		if (Global.GetFieldParam().isEnableCollision && !Physics.Raycast(a2, a3, out raycastHit, 100f))
+		// No ground below means the step left the walkable area. If no single-axis part of it stays
+		// on the ground either, position and PlayerPos revert.
+		if (Global.GetFieldParam().isEnableCollision && !this.IsOnGround() && !this.TrySlide(position, ref vector2))
 		{
 			this.mIsMove = false;
 			Global.GetFieldParam().PlayerPos = playerPos;
@@ -146,6 +144,8 @@
 		}
 		else
 		{
+			// Read only now, because a slide moves the player again.
+			Vector3 position2 = base.transform.position;
 			// World z is turned back into field y before converting to field coordinates.
 			position2.y = position2.z;
 			position2.z = 0f;
@@ -234,8 +234,44 @@
 		}
 	}
 
+	private bool IsOnGround()
+	{
+		// The ray runs straight down for up to 100 units.
+		RaycastHit raycastHit;
+		return Physics.Raycast(base.transform.position, new Vector3(0f, -1f, 0f), out raycastHit, 100f);
+	}
+
 	/// <summary>
-	/// True only if the last State_Move frame kept its step.
+	/// Retries a step that left the ground along one field axis at a time, longer part first.
+	/// On success the player stands at the slid position and step holds the part that was kept.
+	/// </summary>
+	private bool TrySlide(Vector3 start, ref Vector2 step)
+	{
+		bool isLongX = Mathf.Abs(step.x) >= Mathf.Abs(step.y);
+		for (int i = 0; i < 2; i++)
+		{
+			Vector2 vector = (isLongX == (i == 0)) ? new Vector2(step.x, 0f) : new Vector2(0f, step.y);
+			// A part under one pixel would only stand still, so it does not count as a slide.
+			if (vector.magnitude < CalcCamera.PixelSizeToWorldSize(1f))
+			{
+				continue;
+			}
+			Vector3 a = FieldManager.FieldToWorldPos(vector, 0f);
+			a.z = a.y;
+			a.y = 0f;
+			// Aimed from the saved start, because the player still stands where the last try ended.
+			this.mController.Move(start + a - base.transform.position);
+			if (this.IsOnGround())
+			{
+				step = vector;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True only if the last State_Move frame kept its step, whole or slid.
 	/// </summary>
 	public bool IsMove()
 	{
